The home screen's component list can name the same row more than once. If the server's items array repeats a group ID, or the launcher's Media list holds the same web app twice, every repeat becomes another entry with an identical component ID. The list should carry one row for each such group or web app, at the place where it first appears, and the order of the remaining rows should not change. This should hold in every layout, including the one shown before the terms are agreed, because a component ID is meant to identify a single row.

The component list is what the home screen is built from, and each entry is a component ID that stands for a row. Two sources feed it with entries this class does not choose: the server's items array and the launcher's Media list. Neither is checked for repeats on the way in, so whatever repetition the source holds goes straight into the layout.

In GetComponentID the loop converts each non-null entry and calls ids.Add on the result unconditionally. The conversion gets only the entry's text, so two entries with the same text should come out as the same component ID, and both are appended. The loops over the Media list behave the same way: each entry is split into category and pmid, and if the category is exactly "d/webapp", COMPONENT_ID_DEDICATED plus "@" plus the pmid is added without looking at what the list already has.

Take an items array of "12", "7", "12". Today GetComponentID returns three IDs, and the first and third are equal. With the change it returns two, the one for "12" followed by the one for "7". The second "12" is still converted, but its ID is found in the list and left out. An array of "12", "7" gives the same two IDs before and after, so a clean response from the server is unaffected.

The launcher side works out alike. Suppose the Media list yields "d/webapp" entries with pmids "news", "weather" and "news". In the layout used without terms agreement, the rows after COMPONENT_ID_DEFAULT_ONNOW are currently the dedicated rows for news, weather and news again, and then COMPONENT_ID_BOTTOM. Afterwards they are news, weather and COMPONENT_ID_BOTTOM. The surrounding fixed rows are still added directly and in the same order.

I keep the first occurrence and not the last. Both sources are ordered, and the code already treats that order as meaningful by appending in sequence. Dropping a later repeat leaves every remaining row in the same relative order, while keeping the last one would push a row down the screen past entries it used to precede. The first position is also where the row already appears today, so the only visible difference is that the extra copy goes away.

The check belongs on the finished component ID and not on the raw entry. The ID is what the rest of the program receives, so it is the thing that has to be unique. For the launcher it also means that only the pmid of a "d/webapp" entry matters, whatever else the raw string might contain. I compare with List.Contains, which is exact and case-sensitive, so IDs that differ only in letter case stay separate rows. Folding case would be a guess about how those IDs are meant to be read, and I have no ground for making it.

The obvious alternative is to run a distinct pass over the whole list just before it is returned. That is shorter, but it would also judge the fixed rows of the frame, which this class places on purpose, and it would act after all positions are settled. Filtering where the variable rows enter keeps the rule next to the two sources that can repeat. A HashSet beside the list would avoid the linear search, but a home screen holds few rows, and a second collection to keep in step with the first is not worth it here.

The launcher loop exists three times with the same body, once per layout that uses it. Putting the check into each copy would mean stating the same rule three times, and the next layout could easily miss it. So I move the loop into one private method that appends the dedicated rows, and the three layouts call it at the point where their own loop stands now. A smaller private method holds the append-unless-present step, and GetComponentID uses that one as well, so there is exactly one place that decides what a repeat is.

Because the dedicated rows are appended to the list that already carries the leading fixed rows, the check also covers those. A dedicated ID that happened to equal one of them would be skipped. That seems right to me, since it would be the same duplication by another route. The rows that follow, COMPONENT_ID_OPTIONS and COMPONENT_ID_BOTTOM, are still added plainly. Null entries in the items array are skipped as before, and a Media list without any "d/webapp" entry still adds nothing.

When a repeat is dropped I write an info line with the component ID, in the same FSLogger form the class uses elsewhere. A row missing compared with the server's response would otherwise be puzzling to anyone reading the log. The header comment and the summary on GetComponentID describe how the lists are formed, so both need to say that a repeat gives a single row. The comment about the exact "d/webapp" match moves along with the loop it describes.

For callers the method signatures stay as they are. DeviceInfo and PrinoRiaLayerElement both take the returned list from GetComponentIDAll, and the difference they can notice is a shorter list when a source repeats itself. One thing still has to be checked: whether either of them pairs the returned IDs with the items array by position. Null entries already shift such a pairing today, so it probably is not done, but a dropped repeat would shift it too.

A test should pin the items case with a repeat that is not adjacent, such as "12", "7", "12", and assert both the count and the order. A second should put a repeated web app into the Media list and go through each of the three layouts that use it, since those were separate loops. A third should confirm that sources without repeats produce the same list as before, and that two pmids differing only in case still give two rows.

@@ -5,7 +5,8 @@
  * the static supportType field, which UGSupportType fills lazily. GetComponentIDAll reads that
  * field directly, so the classification must run first; until it does, the value is still NONE and
  * the generic layout is returned. Each layout mixes fixed component IDs, IDs converted from group
- * IDs in a JSON items array, and dedicated rows taken from the launcher's Media list.
+ * IDs in a JSON items array, and dedicated rows taken from the launcher's Media list. A group or
+ * web app that repeats in its source gives a single row, at the position of its first occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +193,8 @@
 
         /// <summary>
         /// Converts each non-null entry of data["items"] in order, so the output keeps the server's
-        /// order and null entries are skipped without leaving a gap.
+        /// order and null entries are skipped without leaving a gap. An entry that converts to an
+        /// ID already in the output is skipped too, so the first occurrence sets the position.
         /// </summary>
         private static List<string> GetComponentID(SafeJsonElement data)
         {
@@ -205,10 +207,43 @@
                 if (data["items"][i] != null)
                 {
                     componentId = ConvertGroupIdToDH(data["items"][i]?.ToString());
-                    ids.Add(componentId);
+                    AddUniqueRow(ids, componentId);
                 }
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Appends componentId unless the list already holds it. The comparison is exact and
+        /// case-sensitive, so IDs that differ only in case stay separate rows.
+        /// </summary>
+        private static void AddUniqueRow(List<string> rows, string componentId)
+        {
+            if (rows.Contains(componentId))
+            {
+                FSLogger.InfoC("[CBHome] Skip repeated row = %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, componentId);
+                return;
+            }
+            rows.Add(componentId);
+        }
+
+        /// <summary>
+        /// Appends the dedicated rows from the launcher's Media list in launcher order. Only
+        /// entries whose category is exactly "d/webapp" become rows, written as
+        /// COMPONENT_ID_DEDICATED + "@" + pmid, and a repeated web app is added once.
+        /// </summary>
+        private static void AddDedicatedRows(List<string> rows)
+        {
+            List<string> dedicatedList = (Singleton<LauncherListManager>.GetInstance().GetCurrentList("Media"));
+            foreach (var item in dedicatedList)
+            {
+                string category, pmid;
+                Component.SeperateComponentID(item, out category, out pmid);
+                if (string.Equals(category, "d/webapp"))
+                {
+                    AddUniqueRow(rows, CommonDefines.COMPONENT_ID_DEDICATED + "@" + pmid);
+                }
+            }
         }
 
         /// <summary>
@@ -261,18 +296,7 @@
                     list.Add(CommonDefines.COMPONENT_ID_DEFAULT_ONNOW);
                     list.Add(CommonDefines.COMPONENT_ID_CW);
 
-                    // Only launcher entries whose category is exactly "d/webapp" become dedicated
-                    // rows, written as COMPONENT_ID_DEDICATED + "@" + pmid in launcher order.
-                    List<string> dedicatedList = (Singleton<LauncherListManager>.GetInstance().GetCurrentList("Media"));
-                    foreach (var item in dedicatedList)
-                    {
-                        string category, pmid;
-                        Component.SeperateComponentID(item, out category, out pmid);
-                        if (string.Equals(category, "d/webapp"))
-                        {
-                            list.Add(CommonDefines.COMPONENT_ID_DEDICATED + "@" + pmid);
-                        }
-                    }
+                    AddDedicatedRows(list);
 
                     list.Add(CommonDefines.COMPONENT_ID_OPTIONS);
                     list.Add(CommonDefines.COMPONENT_ID_BOTTOM); //NUX
@@ -284,16 +308,7 @@
                     list.Add(CommonDefines.COMPONENT_ID_LAUNCHER);
                     list.Add(CommonDefines.COMPONENT_ID_DEFAULT_ONNOW);
 
-                    List<string> dedicatedList = (Singleton<LauncherListManager>.GetInstance().GetCurrentList("Media"));
-                    foreach (var item in dedicatedList)
-                    {
-                        string category, pmid;
-                        Component.SeperateComponentID(item, out category, out pmid);
-                        if (string.Equals(category, "d/webapp"))
-                        {
-                            list.Add(CommonDefines.COMPONENT_ID_DEDICATED + "@" + pmid);
-                        }
-                    }
+                    AddDedicatedRows(list);
                     list.Add(CommonDefines.COMPONENT_ID_BOTTOM); //NUX
                 }
             }
@@ -306,16 +321,7 @@
                 list.Add(CommonDefines.COMPONENT_ID_LAUNCHER);
                 list.Add(CommonDefines.COMPONENT_ID_DEFAULT_ONNOW);
 
-                List<string> dedicatedList = (Singleton<LauncherListManager>.GetInstance().GetCurrentList("Media"));
-                foreach (var item in dedicatedList)
-                {
-                    string category, pmid;
-                    Component.SeperateComponentID(item, out category, out pmid);
-                    if (string.Equals(category, "d/webapp"))
-                    {
-                        list.Add(CommonDefines.COMPONENT_ID_DEDICATED + "@" + pmid);
-                    }
-                }
+                AddDedicatedRows(list);
                 list.Add(CommonDefines.COMPONENT_ID_BOTTOM);
             }
             return list;
